Contract records whose HieuLucDen holds text that is not a readable date are treated as ending right now, so DsSapHetHd lists them as about to expire whenever songay is positive. HR staff then see an expiry that nobody entered. Such records should be left out, just as records with an empty end date already are. Readable dates must keep giving the results they give today.

The fault starts in ConvertCultureVN. It ignores the result of DateTime.TryParse and looks only at the output variable. When parsing fails, that variable holds DateTime.MinValue, and the method swaps in DateTime.Now. The caller gets an ordinary-looking date and cannot tell that it was invented. The check in DsSapHetHd for a non-null end date therefore stops only null or empty text, even though a garbled date says no more about when a contract ends than a blank one does.

Take HieuLucDen "31/02/2025" with songay 30. February has no 31st, so parsing fails, the method returns the current moment, and the threshold hientai lies 30 days later, so the record is included. A single space behaves the same way, because IsNullOrEmpty lets it through. With songay 0 the outcome even hangs on how far the clock moves between two reads of DateTime.Now. Under the new lines both texts give null and the record is skipped for any songay. A valid "15/03/2025" still parses day first and reaches the comparison with the same value as before.

I want the fix inside ConvertCultureVN, because that is where the knowledge of the failed parse gets lost. Its return type is already DateTime? and null already means that there is no date, so the caller needs no new convention. Replacing the fallback with a far-future date would also keep these records out for ordinary values of songay, but it would still be a made-up date. Returning MinValue untouched would be worse, since every broken record would then look long expired.

One edge needs care: text that really parses to DateTime.MinValue, such as "01/01/0001". Today it is turned into the current time as well. If I relied on the TryParse result alone, it would start to count as a contract that ended ages ago. It is probably a default value that was written out as text, so I keep the MinValue test beside the parse result and return null for it too. In DsSapHetHd I convert once, before the condition, and test that same value. The present code converts twice, which is needless, and with the current-time fallback the two calls could even return different moments. The comment there saying that null comes only from empty input has to change too, as does the summary of the method.

The visible effect is that records with unreadable end dates disappear from the expiring list when songay is positive. Anyone who happened to spot bad data through that list loses the hint, but an expiry list is a poor place to report it. A test should pin down that "31/02/2025", a single space and "01/01/0001" are left out with songay 30, that an end date 10 days ahead is still included, and that one 40 days ahead is not.

@@ -130,10 +130,11 @@
                                     int thoigiancuahd;
                                     // The parsed ThoiGian acts only as a gate: a contract type
                                     // whose ThoiGian is not an integer excludes the record.
-                                    // ConvertCultureVN returns null only for empty input.
-                                    if (int.TryParse(lh.ThoiGian, out thoigiancuahd) && ConvertCultureVN(ns.HieuLucDen)!=null)
+                                    // A record whose HieuLucDen is empty or is not a readable date
+                                    // has no known end date, so it is left out as well.
+                                    DateTime? ngayhethanhd = ConvertCultureVN(ns.HieuLucDen);
+                                    if (int.TryParse(lh.ThoiGian, out thoigiancuahd) && ngayhethanhd != null)
                                     {
-                                        DateTime? ngayhethanhd = ConvertCultureVN(ns.HieuLucDen);
                                         // The threshold is the current moment shifted by songay; a
                                         // negative songay moves it into the past.
                                         DateTime hientai = DateTime.Now.AddDays(songay);
@@ -156,8 +157,8 @@
             }
         }
         /// <summary>
-        /// Parses text with the vi-VN culture, which puts the day before the month. Null or empty
-        /// input returns null.
+        /// Parses text with the vi-VN culture, which puts the day before the month. Null, empty
+        /// or unparseable input returns null, so the caller never receives an invented date.
         /// </summary>
         private DateTime? ConvertCultureVN(string input)
         {
@@ -165,16 +166,13 @@
             if (!string.IsNullOrEmpty(input))
             {
                 DateTime Datetime;
-                DateTime.TryParse(input, culture, DateTimeStyles.None, out Datetime);
-                // A failed TryParse leaves DateTime.MinValue, which is replaced by the current
-                // time. Unparseable text therefore counts as now, so in DsSapHetHd such a record
-                // is included whenever songay is positive.
-                if (Datetime == DateTime.MinValue)
-                {
-                    Datetime = DateTime.Now;
-                }
-
-                return Datetime;
+                // Text that parses to DateTime.MinValue is an unset date rather than a real end
+                // date, so it is treated like text that does not parse.
+                if (DateTime.TryParse(input, culture, DateTimeStyles.None, out Datetime)
+                    && Datetime != DateTime.MinValue)
+                {
+                    return Datetime;
+                }
             }
             return null;
         }
